Once a login has begun there is no way to call it off. If the operator changes their mind, or the window that started it is closing, the run still goes through every remaining step and can end up reporting a successful login nobody wants any more. Let another thread ask a running login to stop. It should stop before its next step, report that it was cancelled and not count as logged in. The caller needs to tell cancellation apart from failure, and to learn when a request comes too late. Logins nobody cancels must behave as they do today.

Start does a whole login on whatever thread calls it: it connects, signs a random number with the certificate and logs in, then reads taxpayer information and server parameters. The outcome lands in LoginFlag and LoginProgressMessage. Nothing in that arrangement lets anyone interrupt it. Once the call is made, the only ways out are the last step, an early return or an exception, and a caller who has lost interest has to sit through the rest.

The worst part is how it ends. If the operator gives up while the last request is on its way, the present lines set LoginFlag to true, store 登录成功 and put that text on the label. The caller then has to remember that it had already abandoned this login. That belongs in this class, because only this class knows when the outcome becomes final.

What I want is a cooperative stop. I cannot safely break into a network call or a certificate operation from outside, and aborting the thread would leave the shared manager and the certificate in an unknown state. But the class already has a natural set of safe points: every step announces itself through Progress before it does its work. If Progress looks for a pending request first, every step becomes a place to stop, and Start needs no separate check in front of each one.

That means Progress can no longer be what writes the final text, because Fail calls it too. A check there would throw out of the catch block just as I try to report the cancellation. So I split it: Report keeps the existing label body, Progress becomes the check followed by Report, and the closing message goes straight to Report. A login that nobody cancels passes the check and writes the same texts in the same order.

To leave Start from inside Progress I throw OperationCanceledException. The existing general catch already turns any exception into a call to Fail, so no new catch clause is needed. I deliberately avoid one that treats this exception type as a cancellation, since a library underneath might throw it for its own reasons, such as a timeout. Whether the run was cancelled is decided by whether somebody asked, not by which exception arrived.

That decision sits in one method, Finish, used by both success and failure. If a request is pending when the outcome is settled, the run is cancelled, whatever else was about to be said. This covers the case where a request is made during a slow connection that then fails by itself: the operator sees 登录已取消 rather than a network error for something they had already given up on. The cost is that the underlying error text is lost in that case, which I accept.

The race at the very end is what shapes the rest. With a bare volatile flag, a request could arrive just after the last check and before LoginFlag is set, and the requester would believe it had worked. I therefore settle the outcome under a lock, and Cancel takes the same lock. It returns true when the request is in time, in which case the run is certain not to end as logged in, and false when the outcome is already settled.

The lock must not be held while the label is updated. The class summary says the text is written on the form's own thread, so the worker may be waiting for that thread at that moment. If the UI thread were then blocked in Cancel on the same lock, neither could move. Finish and Progress both release the lock before they call Report, and Cancel touches no control at all, so it is safe to call from a button handler.

Requests made before Start need a decision as well. A form may create the object, hand it to a worker and be closed before the worker reaches Start. If Start wiped the request along with the old results, that cancellation would vanish. So Start clears the three results and reopens the outcome but leaves a pending request alone. Finish consumes the request, and once the outcome is settled Cancel refuses, so a late call cannot leak into the next run of a reused instance.

Take a request made while the login request is in flight. Today there is nothing to call, and if the server accepts, the run continues to LoginFlag true and 登录成功. With the new lines Cancel returns true, the current request finishes, and the next Progress call throws. The run ends with LoginFlag false, Cancelled true and 登录已取消. If the request arrives during the final parameter query instead, no Progress call follows, but Finish(true, "登录成功") sees it and gives the same result.

Now take a request made just after success is settled. Cancel returns false, LoginFlag stays true, Cancelled stays false and the message stays 登录成功. And if nobody ever calls Cancel, a run that fails with some message still goes through Fail and ends with exactly that message, while Cancelled is simply false. One odd corner is kept on purpose: if writing the success text itself throws, LoginFlag remains true as it does now, because Finish only ever raises it and never lowers it.

A cancelled run undoes nothing. The server may already have accepted the login, and the parameter reply may already be in FJCSHashtable, just as when a later step fails today. Sending some kind of logout would be new traffic to the server, so I leave that out and say so in the comment on Cancel. The comment also says that a step already under way runs to its end, so nobody expects an instant stop from a call that is waiting on the network.

Existing callers keep compiling, since everything new is an extra member. The automatic receiving form goes back through Invoke after Start, so it probably runs on a worker and can offer cancellation straight away. The main form probably calls Start on its UI thread, so it gains nothing until that call moves off it. I leave both alone, because deciding where a cancel button goes is a separate matter.

Tests should pin down the states rather than the timing. Cancelling a fresh instance and then calling Start must give LoginFlag false, Cancelled true and the cancellation message. After that run has ended, Cancel must return false, and a second Start that fails in the ordinary way must report its own error with Cancelled false, which shows the request was consumed. The race with the last step is harder to stage and would probably need a test server that holds back its reply to the parameter query.

@@ -4,7 +4,9 @@
  * account's tax office. Callers set Account, and optionally ServerURL and the progress targets,
  * before calling Start, then read LoginFlag and LoginProgressMessage afterwards. Each step reports
  * through Progress. An early return or a caught exception goes through Fail, and LoginFlag becomes
- * true only after the last step.
+ * true only after the last step. Another thread may call Cancel while Start runs. The request is
+ * noticed when the next step reports, or at the latest when the outcome is settled in Finish, and
+ * the run then ends with Cancelled set instead of LoginFlag.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +22,7 @@
     /// 登录税务服务器：连接服务器并同步服务器时间，用帐户组的CA证书签名一个随机数登录，再读取纳税人
     /// 信息（税务机关代码）和服务器参数（Manager.FJCSHashtable）。Start 在调用它的线程上做完；进度
     /// 文字写到 LoginProgressLabel（有 LoginReceiveProgressForm 时在它的线程上写），结果在 LoginFlag，
-    /// 失败的原因在 LoginProgressMessage
+    /// 失败的原因在 LoginProgressMessage。其它线程可以用 Cancel 取消登录，取消后 Cancelled 为 true
     /// </summary>
     public class LoginProgress
     {
@@ -50,17 +52,57 @@
 
         public string LoginProgressMessage;
 
+        /// <summary>
+        /// Reset to false at the start of every Start call, and set true when the run ended because
+        /// of Cancel. LoginFlag is then false.
+        /// </summary>
+        public bool Cancelled;
+
+        private const string CancelledMessage = "登录已取消";
+
+        /// <summary>
+        /// Guards the two flags below and the moment the outcome is settled. It is never held while
+        /// a label is updated, because that may wait for the UI thread.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        private bool cancelRequested;
+
+        private bool outcomeSettled;
+
         private Manager.Manager manager
         {
             get { return Manager.Manager.GetManagerInstance(); }
         }
 
+        /// <summary>
+        /// 请求取消登录，可以在任何线程上调用，不等待登录结束。正在进行的一步会做完，下一步不再开始；
+        /// 已经完成的步骤不撤销，也不通知服务器。在 Start 之前调用时，接着的 Start 会被取消
+        /// </summary>
+        /// <returns>true 表示登录不会成功；false 表示结果已定，取消无效</returns>
+        public bool Cancel()
+        {
+            lock (cancelLock)
+            {
+                if (outcomeSettled)
+                    return false;
+                cancelRequested = true;
+                return true;
+            }
+        }
+
         public void Start()
         {
-            // Both results are cleared first, so a reused instance never reports the previous
-            // run's outcome.
-            LoginFlag = false;
-            LoginProgressMessage = string.Empty;
+            // All results are cleared first, so a reused instance never reports the previous
+            // run's outcome. A pending cancel request is kept, since it may have been made just
+            // before this thread got here.
+            lock (cancelLock)
+            {
+                LoginFlag = false;
+                LoginProgressMessage = string.Empty;
+                Cancelled = false;
+                outcomeSettled = false;
+            }
             try
             {
                 Group group = Account.Group;
@@ -141,14 +183,12 @@
                 fjcscxqq.CRC = old == null ? string.Empty : old.CRC;
                 manager.FJCSHashtable[swjgdm] = httpClient.FJSJCX(fjcscxqq);
 
-                LoginFlag = true;
-                LoginProgressMessage = "登录成功";
-                Progress(LoginProgressMessage);
+                Finish(true, "登录成功");
             }
             catch (CAException ex)
             {
                 // CAException is caught first so that its own message text is shown. Every other
-                // exception shows Message.
+                // exception shows Message. After a cancel request Finish replaces either text.
                 Fail(ex.TeldafenMessage);
             }
             catch (Exception ex)
@@ -159,11 +199,46 @@
 
         private void Fail(string message)
         {
-            LoginProgressMessage = message;
-            Progress(message);
+            Finish(false, message);
+        }
+
+        /// <summary>
+        /// Settles the outcome of the run and shows it. A cancel request made before this point
+        /// wins over both success and failure. One made later is refused by Cancel.
+        /// </summary>
+        private void Finish(bool success, string message)
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                {
+                    // The request is used up here, so it cannot stop a later run as well.
+                    cancelRequested = false;
+                    Cancelled = true;
+                }
+                if (Cancelled)
+                    message = CancelledMessage;
+                else if (success)
+                    LoginFlag = true;
+                LoginProgressMessage = message;
+                outcomeSettled = true;
+            }
+            Report(message);
         }
 
         private void Progress(string text)
+        {
+            // Every step reports before it does its work, so this is where a cancelled run stops.
+            // The exception is caught in Start and ends in Finish like any other.
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                    throw new OperationCanceledException(CancelledMessage);
+            }
+            Report(text);
+        }
+
+        private void Report(string text)
         {
             // The label is copied to a local, so the delegate keeps the same label even if the
             // field changes meanwhile. A null label just skips reporting.
